The rectangle toggle button repaints only when the user clicks or presses it, or when the accent color changes. If code sets TextString, IsChecked or IsEnabled, the button keeps its old colors and label until someone calls UpdateState by hand. Pages have to remember that call after every change. The button should repaint by itself when these values change once its template is in place.

Today the control paints its template parts only in a few places. OnApplyTemplate paints once. OSAccentColorChanged repaints when the template is done. OnClickSequence repaints after a click and OnPreviewMouseDown repaints before a press. TextStringChanged has an empty body. Nothing listens to changes of IsChecked or IsEnabled. The pages that use the button work around this by calling UpdateState themselves, for example right after assigning TextString and AppPath. Any page that sets IsChecked from code, or disables the button, and forgets that call shows stale colors.

I want the control to follow its own state. For TextString, the property callback is already there and empty, so it gets the same body as OSAccentColorChanged: cast the object, and call UpdateState only when OnApplyTemplateDone is set. For IsChecked and IsEnabled, I use the Checked, Unchecked and IsEnabledChanged events. They are hooked in OnApplyTemplate next to Click and PreviewMouseDown, with the same remove-then-add pattern, so reapplying the template still leaves exactly one subscription each. Overriding OnChecked and OnUnchecked would also work. Events match how the file already wires Click and PreviewMouseDown, and IsEnabledChanged has no equivalent protected override on this base anyway. IsEnabledChanged takes a DependencyPropertyChangedEventHandler, so it needs its own small handler, separate from the routed-event one. Both handlers keep the OnApplyTemplateDone guard, so nothing repaints with parts from a template that is still being applied. I do not hook Indeterminate: UpdateState returns without painting when IsChecked has no value and the button is enabled, so it would do nothing.

Some edge cases. A click now repaints twice: once from Checked or Unchecked inside base.OnClick, and once from OnClickSequence. That only creates brushes twice and leaves the same colors. When BlockClick or bInClicking stops a click, IsChecked does not change, so no new repaint fires. IsEnabledChanged also fires when a parent is disabled, which is the desired effect. Before the template is applied every handler skips, and the UpdateState call in OnApplyTemplate still paints the first state. Existing explicit UpdateState calls keep working and simply become redundant. The TextStringChanged summary comment stops being true and has to say that it now repaints.

A test should create the control with its default style applied. It then sets IsChecked, IsEnabled and TextString in turn from code, without calling UpdateState, and checks PART_Border's background and PART_TextBlock's text and foreground after each step.

Example: a checked, enabled button whose accent is blue gets IsEnabled set to false. Today the border stays blue with white text until UpdateState runs. With the change it immediately gets the 217,217,217 background and 176,176,176 label. Another example: an unchecked button gets IsChecked = true from code and TextString = "Save". Today it stays gray with the old label. Afterwards it shows the accent background, white text and "Save".

@@ -57,10 +57,16 @@
         { get { return ((string)GetValue(TextStringProperty)); } set { SetValue(TextStringProperty, value); } }
 
         /// <summary>
-        /// Has no body, so a new TextString appears only on the next UpdateState.
+        /// Repaints once the template has been applied, so a new TextString shows without an
+        /// explicit UpdateState call.
         /// </summary>
         private static void TextStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var button = (ToggleButtonRectangle)d;
+            if (button.OnApplyTemplateDone)
+            {
+                button.UpdateState();
+            }
         }
 
 
@@ -178,6 +184,28 @@
              base.OnClick();
         }
 
+        /// <summary>
+        /// Repaints when IsChecked is changed, including from code, once the template is applied.
+        /// </summary>
+        void OnCheckedStateChanged(object sender, RoutedEventArgs e)
+        {
+            if (OnApplyTemplateDone)
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Repaints when IsEnabled changes, including through a parent, once the template is applied.
+        /// </summary>
+        void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (OnApplyTemplateDone)
+            {
+                UpdateState();
+            }
+        }
+
         void OnClickSequence(object sender, RoutedEventArgs e)
         {
             if (OnApplyTemplateDone)
@@ -223,11 +251,17 @@
                     // when the template is applied more than once.
                     this.Click -= OnClickSequence;
                     this.PreviewMouseDown -= OnPreviewMouseDown;
+                    this.Checked -= OnCheckedStateChanged;
+                    this.Unchecked -= OnCheckedStateChanged;
+                    this.IsEnabledChanged -= OnEnabledChanged;
                 }
                 if (this != null)
                 {
                     this.Click += OnClickSequence;
                     this.PreviewMouseDown += OnPreviewMouseDown;
+                    this.Checked += OnCheckedStateChanged;
+                    this.Unchecked += OnCheckedStateChanged;
+                    this.IsEnabledChanged += OnEnabledChanged;
                 }
 
                 // The as casts leave null when a part is missing or has another type, and
